The string format converter always formats with the current thread culture and ignores the culture WPF passes in. A binding's ConverterCulture therefore has no effect, and the target element's Language is never honoured. Numbers and dates cannot follow a chosen locale without changing the thread culture. The converter should be able to format with a culture fixed on the converter instance itself, such as `de-DE` set in XAML, or to opt in to the binding's culture. Bindings that set neither must keep formatting exactly as they do today.

Today the multi-value Convert builds or takes a format string and calls string.Format(formatString, values). The comment right above that call says it plainly: formatting uses the current thread culture, not the culture argument. The single-value Convert forwards its culture to the multi-value overload, but nothing ever reads it. A page that sets ConverterCulture on a binding, or an element whose Language is set, therefore gets thread-culture output anyway. The converter's own reason to exist is turning values into text through a format string, and culture is half of what a format string like {0:N2} or {0:d} means. So this gap sits in the core of the class.

The obvious fix is to pass culture straight into string.Format. I am not doing that unconditionally. WPF does not hand converters the thread culture by default. When ConverterCulture is unset, it passes the culture of the target element's Language, and that is probably en-US unless someone set Language in the application. Switching outright would quietly change the output of every binding that uses this converter on a machine with a non-English thread culture. Existing screens should not shift. So the binding culture has to be opt-in.

Instead the converter gets two settable properties. FormatCulture is a CultureInfo that wins whenever it is set. UseBindingCulture is a bool, false by default. When it is true and no FormatCulture is set, the culture argument from the binding is used. When neither applies, CultureInfo.CurrentCulture is used. That is what string.Format without a provider already does, so the default path produces identical strings. The choice lives in one small private method, ResolveFormatProvider, and the format call becomes string.Format(provider, formatString, values).

Setting the culture on the converter instance is also the natural shape for the case this converter was kept around for. A resource-declared converter can be shared across many bindings, or used where a per-binding ConverterCulture is awkward to repeat. The instance-level property follows the same precedence idea as Binding itself: an explicit value beats an inherited one.

For XAML, FormatCulture needs to accept a plain string such as "de-DE". Binding.ConverterCulture gets that through CultureInfoIetfLanguageTagConverter, which lives in System.Windows. I attach the same type converter to the new property, which needs the System.ComponentModel import for TypeConverterAttribute. The file already references System.Windows. Because the tag converter works with IETF language tags, the XAML spelling matches what people already write for ConverterCulture and Language.

Here is a concrete case. A decimal 1234.5, the parameter "{0:N2}", thread culture en-US, and a binding whose ConverterCulture is de-DE. Today the result is "1,234.50". With UseBindingCulture left false, it is still "1,234.50". With UseBindingCulture set to true, it becomes "1.234,50". With FormatCulture set to fr-FR, it becomes the French form with space grouping and a comma decimal, whatever the binding says. A second case has no parameter and two values, a string "Total: " and 3.5, on a thread culture of de-DE. Today the concatenation path formats "{0}{1}" and gives "Total: 3,5". That stays "Total: 3,5" unless a culture is configured, because the concatenation path goes through the same call.

There are a few edge cases. The culture argument may be null when the converter is called directly from code rather than by WPF, so the resolver checks for null before using it and otherwise falls back to the current culture. A culture whose formatting throws is not really a concern, because CultureInfo instances are valid by construction. The existing try/catch still turns format errors such as a bad parameter or too few values into a traced error and UnsetValue, so error behaviour is unchanged. ConvertBack is untouched, since the converter still does not support two-way bindings. The properties are plain auto-properties. Mutating them after the converter is shared affects every binding that formats afterwards, which is the same semantics any settable property on a shared resource has.

Besides the format call, the comment above it becomes false, so it now states the resolution order. The class remarks gain a paragraph explaining the culture options and that the thread culture stays the default. The multi-value Convert summary mentions that the culture argument is only consulted on opt-in. Any callers elsewhere construct the converter with the parameterless constructor, since it is the only one the class has. They probably rely on nothing else, and that still compiles and behaves identically.

Tests should pin down four things. First, with neither property set, output matches string.Format under the thread culture even when a different culture argument is passed. Second, with UseBindingCulture true, the culture argument drives the output, and a null culture argument falls back to the thread culture. Third, FormatCulture overrides both the culture argument and UseBindingCulture. Fourth, the no-parameter concatenation path and the error path returning UnsetValue behave as before under each setting.

@@ -4,6 +4,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.ComponentModel;
 
 namespace Priveria.WPF.DataBinding.Conversion
 {
@@ -21,10 +22,31 @@
     /// This converter was created when .NET 3.5 SP1 was extremely new and StringFormat 
     /// was too risky for production-ready code.
     /// </para>
+    /// <para>
+    /// By default values are formatted with the current thread culture. Set
+    /// <see cref="FormatCulture"/> to force a specific culture, or set
+    /// <see cref="UseBindingCulture"/> to honour the culture supplied by the binding.
+    /// </para>
     /// </remarks>
     [ValueConversion(typeof(object), typeof(string))]
     public class StringFormatConverter : IValueConverter, IMultiValueConverter
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets the culture used to format values. When set, it takes precedence
+        /// over both the binding's culture and the current thread culture.
+        /// </summary>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo FormatCulture { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the culture supplied by the binding (its ConverterCulture,
+        /// or the target element's Language) is used when <see cref="FormatCulture"/> is not set.
+        /// Defaults to false, which keeps formatting with the current thread culture.
+        /// </summary>
+        public bool UseBindingCulture { get; set; }
+        #endregion
+
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -43,6 +65,8 @@
         /// <summary>
         /// An exception, for example from a bad format string or too few values, is traced and
         /// yields UnsetValue, so the binding falls back instead of throwing.
+        /// The <paramref name="culture"/> argument is only used when
+        /// <see cref="UseBindingCulture"/> is set and no <see cref="FormatCulture"/> is given.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -60,8 +84,8 @@
                     }
                     formatString = builder.ToString();
                 }
-                // Formats with the current thread culture, not the culture argument.
-                return string.Format(formatString, values);
+                // Formats with FormatCulture, else the binding culture if opted in, else the thread culture.
+                return string.Format(this.ResolveFormatProvider(culture), formatString, values);
             }
             catch (Exception ex)
             {
@@ -77,5 +101,24 @@
             return null;
         }
         #endregion IMultiValueConverter Members
+
+        #region Helpers
+        /// <summary>
+        /// Picks the culture used for formatting: <see cref="FormatCulture"/> first, then the
+        /// binding culture when <see cref="UseBindingCulture"/> is set, then the current culture.
+        /// </summary>
+        private IFormatProvider ResolveFormatProvider(CultureInfo culture)
+        {
+            if (this.FormatCulture != null)
+            {
+                return this.FormatCulture;
+            }
+            if (this.UseBindingCulture && culture != null)
+            {
+                return culture;
+            }
+            return CultureInfo.CurrentCulture;
+        }
+        #endregion Helpers
     }
 }
